Zeppelins with the same docks and the same load/unload settings can end up on different sub-routes, or share one with a zeppelin whose settings belong to other docks. This happens when a sub-route starts at a different dock than the route's first one, or when a path visits a dock twice. Sub-route choice should depend only on the cyclic order of docks and each dock's settings, wherever a path starts. A zeppelin whose docks do not follow its current route should stay untouched when its settings are re-filed, not be half removed. Route choice stays as it is.

Two methods file a zeppelin under a sub-route: TryToFitPathToSubRoute, which stays inside the current route, and TryToFitPathToRoute, which looks for a route first. Both treat a path as a loop, so [B,C,A] is the same trip as [A,B,C]. Both find one rotation by comparing dock coordinates with route.SubRoutes[0], and then reuse that single rotation to compare LoadUntilFull and UnloadUntilEmpty against every sub-route of the route.

That reuse is the fault. The rotation says how the zeppelin path lines up with the first sub-route and nothing about the others. The comment beside the flag loop claims that a sub-route starting at a different dock still matches, but the loop never looks at the coordinates of the sub-route it is testing. When no sub-route fits, a new one is built from the zeppelin path, so it probably begins wherever that zeppelin begins, and differently started sub-routes are then an ordinary result of play.

Take a route whose first sub-route is [A,B] without flags and whose second is [B with LoadUntilFull, A]. A zeppelin arrives with exactly [B with LoadUntilFull, A]. Against the first sub-route the rotation is 1. The flag loop then compares index 1 of the second sub-route, which is A without the flag, with index 0 of the zeppelin path, which is B with it. They differ, so the identical sub-route is rejected and finalSubRoute stays null. If the match is made per sub-route, the second one fits at rotation 0 and the zeppelin joins it.

The opposite mistake is worse. With the same two sub-routes, a zeppelin on [A with LoadUntilFull, B] gets rotation 0. Index 0 of the second sub-route is B with the flag, index 0 of the path is A with the flag, and the other two points carry none. The present loop calls that equal, and a zeppelin that waits at A is filed with zeppelins that wait at B. With coordinates and flags compared together, rotation 0 fails on the dock, rotation 1 fails on the flag, and the zeppelin does not land there.

A second weakness is that only the first rotation that fits by coordinates is kept. If a path visits docks more than once, several rotations can fit. Take a sub-route [A with LoadUntilFull, B, A, B] and a path [A, B, A with LoadUntilFull, B]. Coordinates agree at rotation 0, the search stops there, and the flags disagree at once. Rotation 2 agrees on everything, because index 2 of the sub-route is the plain A and index 0, reached by wrapping, is the loading one. So the rotation search has to include the flags and not run ahead of them.

Both faults go away if one question is asked of each sub-route on its own: is there a rotation under which this path equals that sub-route? I put it into a private helper, IsPathOnSubRoute, with a compareFlags switch. With false it answers whether the docks follow the route, which is what route choice needs. With true it answers whether the sub-route is the right one. Both methods then pick the sub-route with a plain Find over SubRoutes, keeping list order, so the first fitting sub-route still wins.

I considered keeping the loops and only recomputing the offset inside each sub-route pass. That would fix the first fault but not the repeated docks, and it would leave the same nested wrap-around loops written out in two methods. Normalising every stored path to a canonical first dock is another way, but it would reorder data that probably goes into saves, and it has no natural answer for a loop that visits its first dock twice. Comparing at match time touches no stored data.

TryToFitPathToSubRoute has a related problem when the docks do not follow the route at all. For a path [A,C] on a route [A,B] no rotation fits and offset stays -1. The method still calls DeleteZeppelinFromRoute, and then the flag loop starts at j = -1, where -1 % 2 is -1 in C#, so indexing the path throws. By then the zeppelin has already been taken off its route. The length is not compared either, so a path [A,B] on a route [A,B,C] passes as a fit because only the first two points are read.

For those cases I want the method to leave the zeppelin as it is, so the dock check comes before the removal and returns early. Passing the zeppelin on to TryToFitPathToRoute is tempting, but that could move it to another route, and this method is documented as re-filing inside the current one. A path of one dock at the wrong place is a quiet variant: -1 % 1 is 0, so today it is re-filed without an exception, and it will now stay put as well. Whether any caller leans on that still has to be checked, though I think it unlikely.

Route choice in TryToFitPathToRoute has to give the same answer as before. It already skips routes of a different dock count and already tries all rotations by coordinates, which is what the helper does with compareFlags set to false. The counter i still advances for every route that does not match, so index keeps pointing at the right list entry. The early return for a zeppelin already on the matching route is not affected.

The path without docks needs care. Today the rotation loop has nothing to try, so such a zeppelin never matches an existing route and gets a dummy one of its own, and then the flag loop trivially accepts that route's sub-route. The helper calls two empty paths equal, which preserves the second half. To preserve the first half, the route search asks for path.Count > 0 before it accepts a match; otherwise dockless zeppelins would start sharing one route, which nobody wants from this work.

With the rotation no longer carried between the steps, foundTotalOffset has no purpose, including the value 0 that a freshly created route sets. A new route is made from Clone(path), so its sub-route should match the zeppelin path at rotation 0 on both docks and flags, and the zeppelin should land on it as it does now. The comments that explain the offset have to change with it, and so do the summaries that describe matching by flags alone.

The cost is a rotation search per sub-route instead of one per route. Paths are a handful of docks and the inner loop stops at the first difference, so I do not think it matters. Sub-routes already duplicated in existing saves are not merged by this. A zeppelin that is re-filed simply goes to the first one that fits. What a player may notice is fewer sub-routes for the same settings, and zeppelins with identical orders grouped together, probably with the same secondary colours.

Tests should pin the two-dock examples above in both directions: the same orders written from either dock share a sub-route, and the same flag at a different dock does not. One case needs the repeated-dock loop that only fits at rotation 2. Another should re-file a zeppelin on [A,C] against a route [A,B] and expect no exception, an unchanged SubRouteId and the zeppelin still on its route. Finally, two zeppelins without docks should still get separate routes, and a route match at a non-zero rotation should still be found.

@@ -2,7 +2,8 @@
  * Map-side game queries and edits for a layered tile map: it looks up buildings, free items,
  * zeppelins and recipes by coordinate or id, and moves items between map cells, the per-id item
  * lists and the player pocket. Zeppelin paths are matched against the shared route list by
- * rotation-insensitive comparison of dock coordinates, then by load and unload flags, to pick or
+ * rotation-insensitive comparison of dock coordinates, then against each sub-route of that route
+ * by docks and load and unload flags together, to pick or
  * create a route and sub-route. Cat customers are drawn from static data by filters plus frequency
  * weighting, and a drawn cat can then be upgraded or stepped down through tiers. Several lookups
  * memoize results in static dictionaries, and InitItemKeyFromQuality must run before
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Re-files a zeppelin inside its current route after its per-dock load/unload flags changed,
-    /// moving it to the sub-route with matching flags or creating one.
+    /// moving it to the sub-route with matching flags or creating one. A zeppelin whose docks do
+    /// not follow the route is left as it is.
     /// </summary>
     public static void TryToFitPathToSubRoute(Zeppelin zeppelin)
     {
@@ -108,70 +110,21 @@
 
         ZeppelinRoute subRoute = route.SubRoutes.Find(i => i.SubRouteId == zeppelin.SubRouteId);
 
-        // Finds the rotation f under which the zeppelin path equals the route's first sub-route
-        // path by coordinates. Example: route coords [A,B,C] and zeppelin path [B,C,A] give f=1,
-        // since path[0..2] match route indices 1, 2 and 0 (j % Count wraps).
-        int offset = -1;
         List<ZeppelinDockPoint> path = zeppelin.Route.Path;
 
-        for (int f = 0; f < path.Count; ++f)
-        {
-            bool equal = true;
-
-            for (int j = f; j < path.Count + f; ++j)
-            {
-                var cj = j % path.Count;
-
-                if (route.SubRoutes[0].Path[cj].Coord != path[j - f].Coord)
-                {
-                    equal = false;
-                    break;
-                }
-            }
-
-            if (equal)
-            {
-                offset = f;
-                break;
-            }
-        }
+        // Checked ahead of the removal below, so a zeppelin whose docks do not follow the route
+        // keeps its place instead of being taken off it.
+        if (!IsPathOnSubRoute(route.SubRoutes[0], path, false))
+            return;
 
         // Removal must happen before SubRouteId is overwritten below, because it uses the
         // zeppelin's old sub-route id; false keeps the route even if it becomes an empty dummy,
         // since the zeppelin is re-added to it right after.
         DeleteZeppelinFromRoute(zeppelin.RouteId, zeppelin, false);
 
-        ZeppelinRoute finalSubRoute = null;
-
-        foreach (var i in route.SubRoutes)
-        {
-            bool equal = true;
-
-            // Compares flags at the same rotation found above, so a sub-route whose path starts at
-            // a different dock still matches.
-            for (int j = offset; j < path.Count + offset; ++j)
-            {
-                var cj = j % path.Count;
-
-                if (i.Path[cj].LoadUntilFull != path[j - offset].LoadUntilFull)
-                {
-                    equal = false;
-                    break;
-                }
-
-                if (i.Path[cj].UnloadUntilEmpty != path[j - offset].UnloadUntilEmpty)
-                {
-                    equal = false;
-                    break;
-                }
-            }
-
-            if (equal)
-            {
-                finalSubRoute = i;
-                break;
-            }
-        }
+        // Every sub-route is matched at its own rotation, so one whose path starts at a different
+        // dock still matches.
+        ZeppelinRoute finalSubRoute = route.SubRoutes.Find(i => IsPathOnSubRoute(i, path, true));
 
         // No sub-route has these flags, so a new one is built from the zeppelin path and the
         // newest entry is taken as the target.
@@ -204,7 +157,7 @@
 
     /// <summary>
     /// Moves a zeppelin to the first route whose dock coordinates equal its path up to rotation, or
-    /// to a new dummy route, then picks or creates the sub-route by load/unload flags as
+    /// to a new dummy route, then picks or creates the sub-route by docks and load/unload flags as
     /// TryToFitPathToSubRoute does.
     /// </summary>
     public static void TryToFitPathToRoute(Zeppelin zeppelin) 
@@ -219,43 +172,12 @@
         int prevRouteId = zeppelin.RouteId;
 
         ZeppelinRouteWithSubroutes foundTotalTemplate = null;
-        int foundTotalOffset = -1;
 
         foreach (ZeppelinRouteWithSubroutes route in Model.CurrentData.ZeppelinRoutes)
         {
-            // Routes whose first sub-route has a different dock count are skipped without the
-            // rotation test; i still advances so it keeps pointing at the matching list index.
-            if (route.SubRoutes[0].Path.Count != path.Count)
-            {
-                ++i;
-                continue;
-            }
-
-            foundTotalOffset = -1;
-
-            for (int f = 0; f < path.Count; ++f)
-            {
-                bool equal = true;
-
-                for (int j = f; j < path.Count + f; ++j)
-                {
-                    var cj = j % path.Count;
-
-                    if (route.SubRoutes[0].Path[cj].Coord != path[j - f].Coord)
-                    {
-                        equal = false;
-                        break;
-                    }
-                }
-
-                if (equal)
-                {
-                    foundTotalOffset = f;
-                    break;
-                }
-            }
-
-            if (foundTotalOffset != -1)
+            // Only the docks decide the route. A zeppelin without docks never joins an existing
+            // route and gets its own dummy one below.
+            if (path.Count > 0 && IsPathOnSubRoute(route.SubRoutes[0], path, false))
             {
                 index = i;
                 foundTotalTemplate = route;
@@ -269,8 +191,7 @@
         if (index != -1 && Model.CurrentData.ZeppelinRoutes[index].RouteId == zeppelin.RouteId)
             return;
        
-        // No route matches, so a dummy route is made from a cloned path; offset 0 because its path
-        // starts where the zeppelin path starts.
+        // No route matches, so a dummy route is made from a cloned path.
         if (index == -1)
         {
             var route = new ZeppelinRouteWithSubroutes(Clone(path), zeppelin);
@@ -280,7 +201,6 @@
             zeppelin.RouteId = route.RouteId;
 
             foundTotalTemplate = route;
-            foundTotalOffset = 0;
         }
         else
         {
@@ -295,34 +215,8 @@
         // runs before SubRouteId is reassigned because removal uses the old id.
         DeleteZeppelinFromRoute(prevRouteId, zeppelin);
 
-        ZeppelinRoute finalSubRoute = null;
-
-        foreach (ZeppelinRoute route in foundTotalTemplate.SubRoutes)
-        {
-            bool equal = true;
-
-            // Same rotated flag comparison as in TryToFitPathToSubRoute, here with
-            // foundTotalOffset from the coordinate match or 0 for a new route.
-            for (int j = foundTotalOffset; j < path.Count + foundTotalOffset; ++j)
-            {
-                var cj = j % path.Count;
-
-                if (route.Path[cj].LoadUntilFull != path[j - foundTotalOffset].LoadUntilFull)
-                    equal = false;
-
-                if (route.Path[cj].UnloadUntilEmpty != path[j - foundTotalOffset].UnloadUntilEmpty)
-                    equal = false;
-
-                if (!equal)
-                    break;
-            }
-
-            if (equal)
-            {
-                finalSubRoute = route;
-                break;
-            }
-        }
+        // Same per sub-route comparison as in TryToFitPathToSubRoute.
+        ZeppelinRoute finalSubRoute = foundTotalTemplate.SubRoutes.Find(s => IsPathOnSubRoute(s, path, true));
 
         if (finalSubRoute == null)
         {
@@ -351,6 +245,51 @@
 
             z.RedrawColor();
         }
+    }
+
+    /// <summary>
+    /// True when the path visits the docks of the sub-route in the same cyclic order, whichever
+    /// dock either of them starts from; with compareFlags the load/unload flags must agree under
+    /// the same rotation. Example: sub-route [A,B,C] and path [B,C,A] are equal at rotation 1.
+    /// </summary>
+    static bool IsPathOnSubRoute(ZeppelinRoute subRoute, List<ZeppelinDockPoint> path, bool compareFlags)
+    {
+        if (subRoute.Path.Count != path.Count)
+            return false;
+
+        // Two paths without docks are equal, but the loop below has no rotation to try for them.
+        if (path.Count == 0)
+            return true;
+
+        // All rotations are tried with the flags included, because a path that visits a dock twice
+        // can fit by coordinates at several rotations and by flags at only one of them.
+        for (int f = 0; f < path.Count; ++f)
+        {
+            bool equal = true;
+
+            for (int j = 0; j < path.Count; ++j)
+            {
+                var routePoint = subRoute.Path[(j + f) % path.Count];
+                var point = path[j];
+
+                if (routePoint.Coord != point.Coord)
+                    equal = false;
+
+                if (compareFlags && routePoint.LoadUntilFull != point.LoadUntilFull)
+                    equal = false;
+
+                if (compareFlags && routePoint.UnloadUntilEmpty != point.UnloadUntilEmpty)
+                    equal = false;
+
+                if (!equal)
+                    break;
+            }
+
+            if (equal)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
